The page checks in the shell tests only ask whether a page has loaded at some point in the test. Once a page has been seen, a later wait for it passes at once, even if the button or message did nothing, unless the test empties its record first. We want each step of the header shortcut, page message, login/transfer and go-home tests to prove that it caused a fresh load itself. Returning to a page already visited should be covered for the header shortcuts and the home message. When a page does not come, the failure should say what loaded instead.

Apart from the page.error check, the page waits all rest on Loaded, which searches the entire pages list for a URL containing "/app/" plus the page name. Its own comment admits the consequence: it stays true once any such page has loaded, until the list is cleared. For a page that a test visits once, that is good enough. For a page visited twice it is no check at all, because the second wait is satisfied before the press or message has had any effect.

The test for login and transfer messages works around this by calling pages.Clear() before each of its two waits for content_viewer/initialize. That is correct, but it is a convention the author has to remember, and forgetting it produces a test that passes rather than one that fails. A silent pass is the worst way for a test helper to be misused, so I want the freshness to come from the wait itself.

The root of the trouble is that the step and the wait are separate statements with no shared idea of when the step began. If one helper receives both, it can note the length of the list, perform the step, and then look only at entries recorded from that position on. That is what AssertLoads does, with LoadedSince doing the search from a given index.

Suppose the list holds six URLs: the initialize page from signing up and then one for each of the five header shortcuts. A second press on _ButtonHome followed by the present wait returns true on its first look, since an entry for home/home is already there. With the new helper the start position is 6, the search from index 6 finds nothing, and the wait goes on until a home/home URL is recorded at index 6 or later. If the button has gone dead, the test now fails.

The position has to be taken before the step, not after it. The Press helper in this class runs up to 60 frames after its click, so a quick load can easily be recorded while Press is still running. Taking the length afterwards would skip that very entry and make the test wait for a load that has already come. Passing the step in as an Action keeps that order out of the hands of each test.

I considered simply having the helper clear the list, as the transfer test does. It would need less code, but it throws away the record of what happened earlier, and any plain Loaded call placed after it would change meaning depending on which helper ran before. Remembering a position leaves the list intact, so Loaded keeps answering its old question. It becomes a call to LoadedSince from position 0 with no extra text, which matches exactly the URLs it matches now.

The search from an index equal to the list's length is the normal case here, because nothing has been recorded when the wait starts. FindIndex accepts a start index equal to the count and returns -1, so an empty tail needs no special handling. The one thing that would break it is a step that shortens the list. After this change nothing in the tests I touch clears it, and the comment on the field has to say so instead of recommending the opposite.

The page.error check needs slightly more than a page name: it also requires sub_ln= in the same URL, and today it spells out its own search over the list for that. An optional text argument covers this without a second helper. Both conditions are tested on the same entry, so one URL with the page and another with the parameter still do not count as a match. When the argument is left out, it is null and the second condition is skipped.

A failure should also explain itself. A bare Assert.True on a page wait reports only that something was false, and the reader has to guess whether nothing loaded or the wrong thing did. AssertLoads names the page it expected, the extra text if there was any, and then the URLs recorded since the step, or "no page" if there were none. For a header button that wrongly opens gift/get/list when home/home is wanted, the message shows both.

The header loop currently passes the button name as its failure message. Every button in the table has a page of its own, so the page name in the new message identifies the pair just as well, and I do not think a further argument for the button is worth carrying. The comment there has to change to say which name is reported.

With the helper in place, the revisits can be tested for the first time. I walk the five header shortcuts twice. In the second round every page has been seen already, and the first press of that round goes to home from the shop, so it is a real change of page and not a press on the page already shown. Settle still follows each load, so the second round runs at the same pace as the first. Moving the pairs into a local array keeps the two nested loops readable.

The message test gets a similar return: after event/top has loaded, app.home is sent again and must load home/home a second time. I place it there because the page before it is an ordinary one, and I put Settle on both sides so that neither the message nor the following menu.hide arrives during a load. That app.home loads again from another page is what I expect of it, and it probably goes through the same route as the first time, but it is a new expectation that the first run of the test has to confirm.

In the Back test the wait for home/home comes after several earlier steps, including a Back that is left to the page. If any of those had led to the home page, the present check would credit it to the dialog's negative button. Putting the press inside AssertLoads ties the load to that button. The login and transfer steps lose their two Clear calls and remain as strict as they are now: both still demand an initialize load newer than the message that asks for it.

Loaded stays available, since a wait for a page that can only have come once gains little from being rewritten, and its comment now points to AssertLoads for the other situation. The limits stay as they are, because the new wait calls RunUntil without one, just like the waits it replaces. The cost is a somewhat longer header test, five more page loads, which seems a fair price for checking that a shortcut works more than once.

@@ -16,8 +16,8 @@
 	{
 		/// <summary>
 		/// URLs in load order, filled only by the handler SignUp adds. xUnit makes a new instance
-		/// for each test, so the list starts empty every time. Tests clear it before waiting for a
-		/// page they have already loaded, so that the wait only matches a new load.
+		/// for each test, so the list starts empty every time. Tests do not clear it: AssertLoads
+		/// remembers its length before a step, so that the wait only matches a new load.
 		/// </summary>
 		readonly List<string> pages = new List<string>();
 
@@ -48,9 +48,35 @@
 		/// <summary>
 		/// A substring test on "/app/" + page, so a query string or host does not matter. For
 		/// example, "home/home" matches any recorded URL containing "/app/home/home". It stays true
-		/// once any such page has loaded, until pages is cleared.
+		/// once any such page has loaded, so a step that may return to a page uses AssertLoads.
 		/// </summary>
-		bool Loaded(string page) { return pages.Exists(p => p.Contains("/app/" + page)); }
+		bool Loaded(string page) { return LoadedSince(0, page); }
+
+		/// <summary>
+		/// As Loaded, but only for the URLs recorded from index start on. If text is given, the
+		/// same URL must contain it too.
+		/// </summary>
+		bool LoadedSince(int start, string page, string text = null)
+		{
+			return pages.FindIndex(start, p => p.Contains("/app/" + page) && (text == null || p.Contains(text))) >= 0;
+		}
+
+		/// <summary>
+		/// Does the step and waits until it has loaded the page. A load from before the step does
+		/// not count, so this also checks a return to a page the test has already seen. The
+		/// failure message lists the URLs that were loaded instead.
+		/// </summary>
+		void AssertLoads(string page, Action step, string text = null)
+		{
+			// Taken before the step, because Press runs frames and the load may come during them.
+			int start = pages.Count;
+			step();
+			bool loaded = RunUntil(() => LoadedSince(start, page, text));
+			var since = pages.GetRange(start, pages.Count - start);
+			string expected = text == null ? page : page + " with " + text;
+			string seen = since.Count == 0 ? "no page" : string.Join(", ", since);
+			Assert.True(loaded, "Expected a new load of " + expected + ", but got " + seen);
+		}
 
 		/// <summary>A click, then frames at a person's pace (as the start's press command runs them).</summary>
 		new static void Press(string path)
@@ -115,14 +141,26 @@
 		{
 			if (Isolated()) return;
 			SignUp();
-			// Each pair is a header button and the page its press must load. Settle after each
-			// load keeps the next press from arriving while content is still busy.
-			foreach (var (button, page) in new[] { ("_ButtonHome", "home/home"), ("_ButtonInbox", "gift/get/list"), ("_ButtonGoals", "mission/list"), ("_ButtonCardPack", "gacha/gacha/list"), ("_ButtonShop", "item/shop/list") })
+			// Each pair is a header button and the page its press must load.
+			var shortcuts = new[]
 			{
-				Press("_Header/" + button);
-				// The button name is the failure message, so a failing pair can be identified.
-				Assert.True(RunUntil(() => Loaded(page)), button);
-				Settle();
+				("_ButtonHome", "home/home"),
+				("_ButtonInbox", "gift/get/list"),
+				("_ButtonGoals", "mission/list"),
+				("_ButtonCardPack", "gacha/gacha/list"),
+				("_ButtonShop", "item/shop/list"),
+			};
+			// In the second round every page has been seen before and must load again.
+			for (int round = 1; round <= 2; round++)
+			{
+				foreach (var (button, page) in shortcuts)
+				{
+					// The failure message names the page, and each button has its own, so a failing
+					// pair can be identified.
+					AssertLoads(page, () => Press("_Header/" + button));
+					// Keeps the next press from arriving while content is still busy.
+					Settle();
+				}
 			}
 		}
 
@@ -137,16 +175,17 @@
 			Assert.True(RunUntil(() => Controller.SceneName == "EmptyContent"));
 			Settle();
 			Assert.Equal("{\"stage\":3}", Controller.SceneParams["json"]);
-			Commands.Link("dciapp://app.home/");
-			Assert.True(RunUntil(() => Loaded("home/home")));
-			Commands.Link("dciapp://page.error/?error=error/error");
+			AssertLoads("home/home", () => Commands.Link("dciapp://app.home/"));
 			// The error message loads the named error page with a sub_ln parameter added to the
 			// URL.
-			Assert.True(RunUntil(() => pages.Exists(p => p.Contains("/app/error/error") && p.Contains("sub_ln="))));
+			AssertLoads("error/error", () => Commands.Link("dciapp://page.error/?error=error/error"), "sub_ln=");
 			// game.openurl takes an escaped absolute URL on the base server and loads it as a
 			// page.
-			Commands.Link("dciapp://game.openurl/?url=" + Uri.EscapeDataString(NetworkManager.GetBaseServer() + "event/top"));
-			Assert.True(RunUntil(() => Loaded("event/top")));
+			AssertLoads("event/top", () => Commands.Link("dciapp://game.openurl/?url=" + Uri.EscapeDataString(NetworkManager.GetBaseServer() + "event/top")));
+			Settle();
+			// From another page, app.home loads the home page again.
+			AssertLoads("home/home", () => Commands.Link("dciapp://app.home/"));
+			Settle();
 			Commands.Link("dciapp://menu.hide/");
 			Assert.True(RunUntil(() => !Active("_Header/_ButtonMenuGlobal")));
 			// menu.unlock brings back the header that menu.hide removed.
@@ -199,16 +238,12 @@
 			Commands.Link("dciapp://page.maintenance/?limit=3");
 			Assert.True(RunUntil(() => Active("_Content/Maintenance")));
 			Settle();
-			// Cleared so that the wait below needs a new initialize load, not the one from SignUp.
-			pages.Clear();
-			Commands.Link("dciapp://login.authorize/");
-			Assert.True(RunUntil(() => Loaded("content_viewer/initialize")));
-			Settle();
-			pages.Clear();
+			// Both messages below need a new initialize load, not the one from SignUp.
+			AssertLoads("content_viewer/initialize", () => Commands.Link("dciapp://login.authorize/"));
+			Settle();
 			// The current user's own id and token count as a successful transfer and reload the
 			// initialize page.
-			Commands.Link("dciapp://trans.success/?target_unique_cd=" + SystemData.GetUserId() + "&new_token=" + SystemData.GetUserToken());
-			Assert.True(RunUntil(() => Loaded("content_viewer/initialize")));
+			AssertLoads("content_viewer/initialize", () => Commands.Link("dciapp://trans.success/?target_unique_cd=" + SystemData.GetUserId() + "&new_token=" + SystemData.GetUserToken()));
 			Settle();
 			Commands.Link("dciapp://trans.transitionData/?target_unique_cd=nobody&password=wrong");
 			// A transfer with wrong values sends its request and then shows a dialog, which is
@@ -289,9 +324,9 @@
 			Settle();
 			Back();
 			Assert.True(RunUntil(() => Active("Buttons/ButtonNegative")));
-			// The negative button of the go-home dialog loads the home page.
-			Press("Buttons/ButtonNegative");
-			Assert.True(RunUntil(() => Loaded("home/home")));
+			// The negative button of the go-home dialog loads the home page, and none of the
+			// steps before it can stand in for that load.
+			AssertLoads("home/home", () => Press("Buttons/ButtonNegative"));
 		}
 
 		[Fact]
